Results of push-state requests are lost whenever nobody is listening. The listener lives across scene loads and starts receiving as soon as it is created, but anything that arrives before a delegate is set, or after it is cleared with null, vanishes silently. A screen that hands over to another during a request never learns the outcome.

Such results should wait and reach the next delegate in arrival order, shortly after it is set rather than during that call. The number waiting must stay bounded, losing the oldest first, and callers need a way to discard waiting results. Delivery to an already listening delegate stays immediate.

The weak point is `EventDelegateCall`. It calls `m_eventDelegate` when there is one and otherwise does nothing at all, so an event that comes in at the wrong moment leaves no trace. The comment in `SetEventDelegate` says the same thing openly: with null, events are not reported.

That would matter little if the listener and its receiver had the same lifetime, but they do not. `GetInstance` creates the GameObject, and `OnEnable` runs inside that creation and registers the name with the helper. So the listener is reachable before any caller has had a chance to hand over a delegate. It then survives scene loads through `DontDestroyOnLoad`, while the delegate most likely belongs to some screen that comes and goes. A careful screen clears its delegate with null when it closes, and from then until the next screen sets its own, every result is thrown away.

The cure I want is for the listener to keep what it cannot pass on. I add a queue of small `HeldEvent` objects, each with the event type and the bool that the delegate would have received. `EventDelegateCall` puts an event there when no delegate is set. I hold the finished pair rather than any raw text, so what a late receiver gets is exactly what an early one would have got, and the delegate signature `(eventType, bGettedPushState)` stays as it is.

I consider keeping just the newest result for get and for set, which would need no limit. It misleads, though. If one set request succeeds and a later one fails, a receiver that hears only the failure may conclude that nothing changed, when the first request did take effect. Keeping every event in arrival order avoids that judgement altogether: the receiver sees the same sequence it would have seen live.

A full sequence needs a bound, because a game that never sets a delegate would otherwise grow the queue for as long as it runs. I choose 16, which is generous for requests that are probably made by a settings toggle or at start-up. When the queue is full, `HoldEvent` drops the oldest entry before adding the new one, since the later outcomes say more about the current state. With 17 events and no delegate, the first is gone and the second to the seventeenth remain.

The next question is when to deliver. The obvious place is `SetEventDelegate` itself, but then a caller would find its handler running before the setter has returned. Code that sets the delegate early in its own initialisation and fills in its fields afterwards works today, and it would break. So I deliver from `Update`, which means a held event arrives after the call has returned, as callbacks normally do. The price is a null check and perhaps a count check per frame on one object, which I accept.

Delivering later opens a small window. Between `SetEventDelegate` and the following `Update`, a fresh event could arrive while older ones still wait, and calling the delegate directly would put it ahead of them. For that reason `EventDelegateCall` also holds an event when `m_heldEvents.Count` is above zero. Once the queue is empty and a delegate is set, the direct call is the same as now, so a caller that sets its delegate before making any request notices no difference.

To take a concrete case, suppose `EventDelegateCall` receives `GetPushEnableSuccess` with true while `m_eventDelegate` is null. At present the condition is false, nothing happens, and a delegate set afterwards never hears of it. With the new behaviour the pair is queued, `SetEventDelegate` stores the new delegate and returns, and the next `Update` calls it with `GetPushEnableSuccess` and true. If `SetPushEnableFail` with false comes in before that `Update`, the queue holds two entries and the delegate receives the get result first and the set failure second. Under the present lines it would receive only the set failure.

Handlers can do awkward things during delivery. One may clear or replace the delegate, so the loop in `Update` reads `m_eventDelegate` again before each event; after a clear the remaining events simply keep waiting, and after a replacement they go to the new delegate. A handler may also throw. I take each entry out of the queue before the call, so the faulty event is not repeated every frame, and the rest are tried on the next `Update`.

There is one visible consequence for existing callers. Someone who clears the delegate because the outcome no longer matters, and later sets another, now receives the older results. That is the purpose of the change, but it should be possible to opt out, so I add a public `DiscardHeldEvents` that empties the queue. I do not want `SetEventDelegate(null)` to discard by itself, because clearing between screens is precisely the case in which results need to be kept.

I leave alone the case where a screen is destroyed without clearing its delegate. The field is then still non-null and the event goes to that old handler, just as it does now. Guessing from the delegate's target whether its owner is alive would change what such handlers receive, and clearing with null remains the owner's duty. Several comments need to follow the new behaviour, namely the file header, the one in `SetEventDelegate`, and those on creation and on `OnEnable`, which now also explain why results survive a scene change.

A test should pin down that an event raised with no delegate reaches one set later, with type and bool intact and not before `SetEventDelegate` returns. It should check the order when a fresh event joins held ones, the loss of only the oldest at the seventeenth event, and an empty delivery after `DiscardHeldEvents`. It should also cover a handler that clears the delegate midway, and confirm that with nothing held an event still reaches a set delegate at once.

@@ -3,8 +3,10 @@
  * values passed to one delegate. A single listener GameObject is created on the first GetInstance
  * call and kept across scene loads. It registers its name with the push helper whenever it is
  * enabled. Only the get-success path carries a state: its string is parsed as a bool, and empty or
- * unparsable text is reported as GetPushEnableFail.
+ * unparsable text is reported as GetPushEnableFail. Events that arrive while no delegate is set are
+ * held in arrival order, up to a limit, and passed on from Update once there is a delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeldeTraPush
@@ -19,6 +21,22 @@
 	
 	public class SeldeTraPushRequestCallbackListener : MonoBehaviour
 	{
+		// When this many events are held, the oldest one is dropped for each new one.
+		private const int HELD_EVENT_MAX			= 16;
+		
+		private class HeldEvent
+		{
+			public readonly SeldeTraPushRequestCallbackEventType eventType;
+			public readonly bool bGettedPushState;
+			
+			public HeldEvent(SeldeTraPushRequestCallbackEventType eventType, bool bGettedPushState)
+			{
+				this.eventType						= eventType;
+				this.bGettedPushState				= bGettedPushState;
+			}
+		}
+		
+		private readonly Queue<HeldEvent> m_heldEvents	= new Queue<HeldEvent>();
 		private SeldeTraPushRequestCallbackEventDelegate m_eventDelegate					= null;
 		
 		private static SeldeTraPushRequestCallbackListener pInstance						= null;
@@ -27,25 +45,47 @@
 			if(pInstance == null)
 			{
 				// AddComponent runs OnEnable on the new active object, which registers this name
-				// with the helper.
+				// with the helper. Results can arrive from then on; they are held until a delegate
+				// is set.
 				pInstance									= new GameObject("SeldeTraPushRequestCallbackListener").AddComponent<SeldeTraPushRequestCallbackListener>();
 			}
 			
 			return pInstance;
 		}
 		
+		// Throws away the events that are waiting for a delegate.
+		public void DiscardHeldEvents()
+		{
+			m_heldEvents.Clear();
+		}
+		
 		public void SetEventDelegate(SeldeTraPushRequestCallbackEventDelegate eventDelegate)
 		{
-			// Replaces any earlier delegate; with null, events are not reported.
+			// Replaces any earlier delegate; with null, events are held for the next one. Held
+			// events are passed on from Update, never from inside this call.
 			m_eventDelegate									= eventDelegate;
+		}
+		
+		private void HoldEvent(SeldeTraPushRequestCallbackEventType eventType, bool bGettedPushState)
+		{
+			if(m_heldEvents.Count >= HELD_EVENT_MAX)
+			{
+				m_heldEvents.Dequeue();
+			}
+			
+			m_heldEvents.Enqueue(new HeldEvent(eventType, bGettedPushState));
 		}
 		
 		private void EventDelegateCall(SeldeTraPushRequestCallbackEventType eventType, bool bGettedPushState)
 		{
-			if(m_eventDelegate != null)
+			// An event also waits behind older held ones, so the arrival order is kept.
+			if(m_eventDelegate == null || m_heldEvents.Count > 0)
 			{
-				m_eventDelegate(eventType, bGettedPushState);
+				HoldEvent(eventType, bGettedPushState);
+				return;
 			}
+			
+			m_eventDelegate(eventType, bGettedPushState);
 		}
 		
 		
@@ -94,10 +134,21 @@
 			EventDelegateCall(SeldeTraPushRequestCallbackEventType.SetPushEnableFail, false);
 		}
 		
+		private void Update()
+		{
+			// The delegate is read again for each event, because a handler may replace or clear it.
+			while(m_eventDelegate != null && m_heldEvents.Count > 0)
+			{
+				// Taken out before the call, so an event whose handler throws is not repeated.
+				HeldEvent heldEvent			= m_heldEvents.Dequeue();
+				m_eventDelegate(heldEvent.eventType, heldEvent.bGettedPushState);
+			}
+		}
+		
 		private void OnEnable()
 		{
 			// Keeps the listener across scene loads, so the GameObject registered by name stays
-			// alive.
+			// alive and the events it holds reach a delegate set in a later scene.
 			DontDestroyOnLoad(this.gameObject);
 			
 			SeldeTraPushManager.GetInstance().GetHelper().SetRequestCallbackGameObjectName(this.gameObject.name);
